Every wait in the test helpers gives up after a fixed ten seconds of wall time. That limit is buried in the frame loop, so a slow build machine or an emulated run cannot be given more time without changing the helper. A single test that wants a shorter or longer wait for one condition cannot ask for it either. The limit should be settable for the whole run from the environment through GAME_TESTS_TIMEOUT, in seconds. A test should be able to change it in code, and to pass its own limit to a single wait or panel open. When nothing is set, ten seconds stays the default.

The condition form of `Frames` is the helper everything waits on. `Boot` uses it to wait for the toast pool to exist, and `Panels.Open` uses it to wait for a panel to appear. It starts a stopwatch, runs `EngineLoop.Frame(deltaTime)` with a one-millisecond sleep between frames, and returns false once `clock.ElapsedMilliseconds > 10000`. Its summary says the same thing: ten seconds of wall time at most. That number is the only thing deciding how long a test suite tolerates a slow boot or a slow panel load, and nobody outside the method can change it.

This matters in two directions. Boot builds the asset bundles of the whole project plus the test data before the `Entrance` object starts. On a loaded CI agent, the wait after that can plausibly run past ten seconds even though nothing is wrong, and the assertion "boot did not finish" fails for the wrong reason. In the other direction, a test that only wants to check that something does *not* happen within a short time has to sit out the full ten seconds before `Frames` returns false. That makes such tests slow for no benefit.

I want one default limit for the run and a per-call override. The default lives on `GameHost` as a settable static property, `WaitTimeout`, in seconds. It is initialised from the environment variable GAME_TESTS_TIMEOUT when that holds a positive number, and is ten seconds otherwise. Reading the variable in a static initializer rather than inside `Boot` means the value is already right even for a test that calls `Frames` or `Panels.Open` without booting first. It also means a test can still overwrite the property afterwards. Seconds match the unit `deltaTime` already uses, and the name of the temp folder, "game-tests-", suggests the prefix for the variable.

The parse uses `float.TryParse` with the invariant culture. A machine with a comma decimal separator would otherwise read "2.5" differently from the CI configuration that set it. A missing variable, an empty string, text that does not parse, zero or a negative number all fall back to ten seconds. A limit of zero or below would make every wait fail at once, which is never what someone setting the variable means.

For the per-call override I add a trailing optional parameter `timeout` to the condition form of `Frames`, after `deltaTime`, with a default of zero. Inside, the limit is `timeout > 0 ? timeout : WaitTimeout`, and the loop compares `clock.Elapsed.TotalSeconds` against it instead of the millisecond constant. Putting the parameter last keeps every existing call valid. `Frames(() => ...)` in `Boot`, and any call passing a condition and a delta time, bind exactly as before. The integer form `Frames(int count, float deltaTime)` runs a fixed number of frames and has no timeout, so it stays as it is. I considered turning the default parameter value itself into the environment value. C# optional parameters must be compile-time constants, though, so a zero sentinel resolved at run time is the usual way to get this.

`Panels.Open` gets the same trailing `timeout` parameter and passes it straight through to `Frames`. That lets a panel test that downloads remote bundles allow itself more time, without the whole run waiting longer. Existing calls like `Panels.Open("BagPanel", "bag data")` and `Panels.Open("BagPanel")` still compile and still wait for the default limit. `Open` keeps returning whatever `GetPanel` gives after the wait, including null on timeout, exactly as today. I am not turning a timeout there into an assertion, because that would change what callers get.

Two examples. With no environment variable set, `WaitTimeout` is 10. A `Frames(condition)` whose condition never holds returns false once the elapsed time exceeds 10 seconds, the same as the present `ElapsedMilliseconds > 10000`, apart from sub-millisecond rounding. With GAME_TESTS_TIMEOUT=30, the same call runs frames for up to 30 seconds before returning false, where today it gives up at 10. `Boot`'s assertion then only fails after 30 seconds. A call `Frames(condition, 0.02f, 0.5f)` returns false after half a second regardless of either setting. Today that call does not compile, and the shortest possible negative wait is ten seconds.

The boot assertion message stays "boot did not finish". It does not mention the limit, so it needs no change, and I am keeping the failure text callers already see. The summary of the condition form of `Frames` does become false, because it promises ten seconds, so I rewrite it to say the limit comes from the call or from `WaitTimeout`. I also document the property itself, including the environment variable and the fallback.

A test of this should pin down a few things. Setting `GameHost.WaitTimeout` to a small value makes a never-true `Frames` return false quickly. An explicit `timeout` argument wins over the property. A non-positive `timeout` argument falls back to the property. Because `WaitTimeout` is shared static state and the assembly already disables parallel test execution, such a test should restore the previous value in a finally block so later tests keep the run's default.

Nothing else in the helpers reads the limit. `Lua`, `LuaStrings`, `Field` and `SetRule` do not wait, so they stay untouched.

@@ -14,6 +14,13 @@
 {
     public static string Root { get; private set; }
     public static string Work { get; private set; }
+
+    /// <summary>
+    /// How long, in seconds of wall time, a wait on a condition runs before it gives up when the call
+    /// names no limit of its own. Read from the GAME_TESTS_TIMEOUT environment variable when it holds
+    /// a positive number, ten seconds otherwise; tests may change it.
+    /// </summary>
+    public static float WaitTimeout { get; set; } = ReadTimeout();
     static bool booted;
 
     public static void Boot()
@@ -34,13 +41,17 @@
         Assert.True(Frames(() => ObjectPoolManager.Instance.IsExistPool(ToastManager.TOAST_POOL)), "boot did not finish");
     }
 
-    /// <summary>Runs frames until the condition holds, for ten seconds of wall time at most.</summary>
-    public static bool Frames(Func<bool> condition, float deltaTime = 0.02f)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds of wall time, or for
+    /// <see cref="WaitTimeout"/> seconds when the given limit is not positive.
+    /// </summary>
+    public static bool Frames(Func<bool> condition, float deltaTime = 0.02f, float timeout = 0f)
     {
+        float limit = timeout > 0 ? timeout : WaitTimeout;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.ElapsedMilliseconds > 10000) return false;
+            if (clock.Elapsed.TotalSeconds > limit) return false;
             EngineLoop.Frame(deltaTime);
             System.Threading.Thread.Sleep(1);
         }
@@ -50,6 +61,17 @@
     public static void Frames(int count, float deltaTime = 0.02f)
     {
         for (int i = 0; i < count; i++) EngineLoop.Frame(deltaTime);
+    }
+
+    static float ReadTimeout()
+    {
+        string value = Environment.GetEnvironmentVariable("GAME_TESTS_TIMEOUT");
+        float seconds;
+        if (!string.IsNullOrEmpty(value)
+            && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0)
+            return seconds;
+        return 10f;
     }
 
     public static object[] Lua(string chunk)
@@ -70,10 +92,14 @@
 /// <summary>The panels the tests open, reached through the program's own UIManager.</summary>
 public static class Panels
 {
-    public static UIPanel Open(string name, object data = null)
+    /// <summary>
+    /// Shows the panel and runs frames until it exists, for at most the given seconds, or for
+    /// <see cref="GameHost.WaitTimeout"/> seconds when the given limit is not positive.
+    /// </summary>
+    public static UIPanel Open(string name, object data = null, float timeout = 0f)
     {
         Singleton<UIManager>.Instance.ShowPanel(name, data);
-        GameHost.Frames(() => Singleton<UIManager>.Instance.GetPanel(name) != null);
+        GameHost.Frames(() => Singleton<UIManager>.Instance.GetPanel(name) != null, 0.02f, timeout);
         return Singleton<UIManager>.Instance.GetPanel(name);
     }
 
